None of the push models for trade messages, volume updates, strategy reports, procedural and fixed-income records, ETF arbitrage quotes, risk parameters, arbitrage signals and approval requests record when they arrived. Only the debug view entries carry a time. As a result, nothing downstream can tell how old a report, quote or risk notice is, order them by arrival, or ignore stale ETF premiums. Every such message should carry its local receipt time, set automatically when it is created and kept when it is cloned for publishing. Consumers also need a simple way to ask how old a message is.

This file is the set of plain models the message service fills from pushes: TradingMessage, TodayVolumeMessage, DynamicReport, WapOrderReport, ProceduralRecord, FixedFinanceRecord, ETFMarketItem, RiskParameter, TradeSignalParam and StrategyApproveParam. Each holds only the payload fields, such as a fund id, a stock code, a strategy number, a status string or a premium rate. The only model with a timestamp is DebugInfoItem, and the messaging service sets its Time to DateTime.Now by hand when it copies a raw message to the debug view.

That leaves a real gap. The factory methods in StockManager build these objects with object initializers straight from the parsed push fields, and none of those fields is a receipt time. After an ETFMarketItem has been handed on, nobody can tell whether its PremiumRate is a second old or ten minutes old. A RiskParameter with Status HasRisk looks the same whether it just arrived or has been sitting in a list since the morning. DynamicReport and WapOrderReport are cloned and published through events, and subscribers get no ordering information beyond their own arrival order.

The simplest fix is to stamp every push model with its local receipt time when the object is created. I add a public DateTime ReceivedOn property with an initializer of DateTime.Now to each of the ten models. The file already uses auto-property initializers, since TradeSignalParam.BasketInfos is initialized to a new list, so this stays in the file's style and needs nothing new from the compiler. System is already imported, so DateTime and TimeSpan need no extra using.

I keep the setter public on purpose. The existing initializers in StockManager, such as new TodayVolumeMessage() { StockCode = ..., Volume = ... }, still compile and still get everything they get today, plus a receipt time they do not have to supply. If a later push format carries its own timestamp, the factory can simply set ReceivedOn in the same initializer, and the value assigned there overrides the default.

I considered following DebugInfoItem and letting the caller set the time. That would mean touching every factory in StockManager and trusting every future one to remember it. It would also leave objects built elsewhere with DateTime.MinValue, which is worse than no field at all, because it looks like a real value. An initializer on the model makes the stamp impossible to forget. I also leave DebugInfoItem alone: its Time already has a meaning, and it is set from the same clock.

So that consumers can treat these messages uniformly, for example a view that fades stale rows or a filter that drops old quotes, I put a small read-only interface exposing ReceivedOn in front of the models. Each model implements it. DynamicReport and WapOrderReport already implement ICloneable, so they list both interfaces. BasketInfo does not get the stamp, because it is a line inside a TradeSignalParam and never arrives on its own. The parent signal carries the time.

Next to the interface I add two extension methods. GetAge takes an explicit now and returns how much time has passed since ReceivedOn. IsOlderThan compares that age with a maximum. Passing now in explicitly, rather than reading the clock inside, means a caller checking a whole list uses one consistent instant for every row, and a test can pin exact values without sleeping. I do not add a second overload that reads the clock itself. A caller who wants that writes DateTime.Now at the call site.

Cloning needs a thought, because the message service publishes (DynamicReport)item.Clone() and (WapOrderReport)reportItem.Clone(). MemberwiseClone copies every field, including the backing field of ReceivedOn, so the published copy keeps the original arrival time. The clone does not get a fresh stamp for the moment it was copied. That is the behaviour I want, because the copy is the same report, not a new one. The existing comments on the classes stay true, since they describe the payload and not its age.

On edge cases: DateTime.Now is local time. If the system clock moves backwards, for example through a daylight saving change or a manual correction, now minus ReceivedOn can come out negative. GetAge therefore clamps a negative age to TimeSpan.Zero, so a message never looks "younger than fresh", and IsOlderThan then reports false for it. I chose local time over UTC to match DebugInfoItem and the CreatedOn values the service already passes to StockManager.PublishNotice. Mixing the two would invite comparing unlike times.

IsOlderThan uses a strict greater-than. A message exactly maxAge old is still accepted, and only one strictly past the limit counts as stale. That choice should be written down in a test, because a staleness filter at a boundary is the kind of thing someone later flips by accident.

Here is a concrete case. An ETFMarketItem is created at 09:30:00.000 with StockCode "510300" and PremiumRate 0.0012. Today, a check at 09:30:05 has no way to know the quote is five seconds old. Afterwards, ReceivedOn is 09:30:00.000, GetAge(09:30:05) gives 00:00:05, IsOlderThan(3 seconds, 09:30:05) gives true, and IsOlderThan(5 seconds, 09:30:05) gives false because the comparison is strict.

A second case covers a skewed clock. A RiskParameter is stamped at 10:00:00, and the clock is then set back to 09:59:58. GetAge(09:59:58) returns zero rather than minus two seconds, so any staleness check treats the risk notice as current. That is the safe reading for a risk message.

I expect nothing else has to change. The models are probably filled from parsed push strings by position or by key in StockManager, not deserialized wholesale, so a new property does not alter any wire format or stored data. That is still worth confirming for any place that serializes these objects to disk. No caller has to change to keep working. Callers that want the age can adopt the new members one at a time.

Tests should pin down five things. First, a freshly constructed instance of each model has a ReceivedOn between a time taken just before construction and one taken just after. Second, an explicit ReceivedOn in an object initializer wins over the default. Third, Clone on DynamicReport and WapOrderReport keeps the original ReceivedOn. Fourth, GetAge returns the exact difference for a fixed now and clamps to zero when ReceivedOn lies after now. Fifth, IsOlderThan is false at exactly maxAge and true one tick beyond it.

@@ -29,10 +29,49 @@
     }
 
     /// <summary>
+    /// A push message that remembers when it was received.
+    /// </summary>
+    public interface IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the message object was created from a push.
+        /// </summary>
+        DateTime ReceivedOn { get; }
+    }
+
+    /// <summary>
+    /// Age checks for received push messages.
+    /// </summary>
+    public static class ReceivedMessageExtensions
+    {
+        /// <summary>
+        /// Time elapsed between receipt and <paramref name="now"/>; zero when the receipt time lies after it.
+        /// </summary>
+        public static TimeSpan GetAge(this IReceivedMessage message, DateTime now)
+        {
+            TimeSpan age = now - message.ReceivedOn;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the message is strictly older than <paramref name="maxAge"/> at <paramref name="now"/>.
+        /// </summary>
+        public static bool IsOlderThan(this IReceivedMessage message, TimeSpan maxAge, DateTime now)
+        {
+            return message.GetAge(now) > maxAge;
+        }
+    }
+
+    /// <summary>
     /// A message of the trading message service.
     /// </summary>
-    public class TradingMessage
-    {
+    public class TradingMessage : IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the push was received; set when the object is created.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public string FundID { get; set; }
         public string Content { get; set; }
     }
@@ -40,8 +79,13 @@
     /// <summary>
     /// Today's traded volume of a security.
     /// </summary>
-    public class TodayVolumeMessage
-    {
+    public class TodayVolumeMessage : IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the push was received; set when the object is created.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public string StockCode { get; set; }
         public decimal Volume { get; set; }
     }
@@ -49,8 +93,13 @@
     /// <summary>
     /// Progress report of a running strategy instruction.
     /// </summary>
-    public class DynamicReport : ICloneable
-    {
+    public class DynamicReport : ICloneable, IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the push was received; set when the object is created and kept by Clone.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public int StrategyNo { get; set; }
         public string Status { get; set; }
 
@@ -63,8 +112,13 @@
     /// <summary>
     /// Receipt of an order or cancel placed by an algorithm.
     /// </summary>
-    public class WapOrderReport : ICloneable
-    {
+    public class WapOrderReport : ICloneable, IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the push was received; set when the object is created and kept by Clone.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public int StrategyNo { get; set; }
         public string StockCode { get; set; }
         public string Status { get; set; }
@@ -78,8 +132,13 @@
     /// <summary>
     /// A call record of a procedural (programmed) trading strategy.
     /// </summary>
-    public class ProceduralRecord
-    {
+    public class ProceduralRecord : IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the push was received; set when the object is created.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public int StrategyNo { get; set; }
         public string Content { get; set; }
     }
@@ -87,8 +146,13 @@
     /// <summary>
     /// A record of a fixed-income or basket trading strategy.
     /// </summary>
-    public class FixedFinanceRecord
-    {
+    public class FixedFinanceRecord : IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the push was received; set when the object is created.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public int StrategyNo { get; set; }
         public string Content { get; set; }
     }
@@ -96,8 +160,13 @@
     /// <summary>
     /// Arbitrage quote of an ETF.
     /// </summary>
-    public class ETFMarketItem
-    {
+    public class ETFMarketItem : IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the quote was received; set when the object is created.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public string StockCode { get; set; }
         public decimal PremiumRate { get; set; }
     }
@@ -105,8 +174,13 @@
     /// <summary>
     /// Risk-control parameters of a module or strategy.
     /// </summary>
-    public class RiskParameter
-    {
+    public class RiskParameter : IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the push was received; set when the object is created.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public RiskStatus Status { get; set; }
         public RiskType RiskType { get; set; }
         public string ModuleName { get; set; }
@@ -116,8 +190,13 @@
     /// <summary>
     /// A risk-free arbitrage signal and its basket.
     /// </summary>
-    public class TradeSignalParam
-    {
+    public class TradeSignalParam : IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the signal was received; set when the object is created.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public List<BasketInfo> BasketInfos { get; set; } = new List<BasketInfo>();
     }
 
@@ -130,8 +209,13 @@
     /// <summary>
     /// A strategy trade waiting for approval.
     /// </summary>
-    public class StrategyApproveParam
-    {
+    public class StrategyApproveParam : IReceivedMessage
+    {
+        /// <summary>
+        /// Local time at which the push was received; set when the object is created.
+        /// </summary>
+        public DateTime ReceivedOn { get; set; } = DateTime.Now;
+
         public int StrategyNo { get; set; }
         public string Remark { get; set; }
     }
